When a user group is read from the SQLite store, a stored role number that matches no known role is accepted without any sign of trouble. The group then carries a meaningless role, and nothing says which record is at fault. We want a trace warning naming the group, its customer and the stored number, while the mapping result stays exactly as it is today.

The entity-to-domain map fills UserGroupRole with a plain cast, (UserGroupRole)y.UserGroupRole. In C# such a cast never checks that the number belongs to a declared member, so any stored number passes. A group with an undeclared role therefore comes out looking like any other mapped group. The trouble probably shows up much later, where some comparison or switch on the role matches nothing, and by then the stored number and the record it came from are hard to trace. The map is the last point where the raw value, UserGroupId and CustomerId are all at hand, so the diagnostic belongs here.

I could put the check inside the MapFrom expression for the role, but that expression should stay a simple cast: if a caller ever uses this map for query projection, which I would still have to check, a call to a private helper there could not be translated to SQL. An AfterMap callback keeps the member expression untouched and runs once per mapped object. I also do not want to throw or substitute a default role, because callers get the cast value today and must keep getting it. For output I use Trace.TraceWarning from the standard library, since nothing around the map suggests a logger and CreateMap takes no parameters through which one could arrive.

Take a stored role of 99, assuming no member has that value, on group 7 of customer 3. Today the domain object gets (UserGroupRole)99 and nothing is written. With the callback it still gets (UserGroupRole)99, and the trace receives a warning that user group 7 (customer 3) has stored role 99, which is not a declared UserGroupRole value. A stored number that does match a declared member gives the same mapped role as before and no trace output, so healthy data adds no noise.

The helper repeats the cast that the map already performs, so it asks no more of the stored value than the map does. It returns at once for a null source, because a diagnostic must not become a new way for mapping to fail. Two limits are worth knowing. If UserGroupRole is a flags enum, Enum.IsDefined reports unnamed combinations as undeclared; the name suggests a single role, but that should be confirmed. And if the stored column is wider than the enum, an oversized number could wrap onto a declared member and go unnoticed. The message prints the stored number rather than the cast one, so whatever is reported is what the database holds. I leave the group's name out of the message, as the two identifiers are enough to find the row.

A test should attach a trace listener, run CreateMap, and map an entity with an undeclared role. It should pin down that one warning appears containing the group id, the customer id and the stored number, and that the mapped role still equals the cast value. A second case with a declared role should produce no warning. The project must be built with the TRACE symbol, which is the usual default, or the call is compiled away.

@@ -4,6 +4,8 @@
  * before any Mapper.Map call between these types. Members that are not listed are filled by
  * AutoMapper's same-name matching.
  */
+using System;
+using System.Diagnostics;
 using AutoMapper;
 using NCheck.Core.Model;
 
@@ -37,6 +39,8 @@
                 .ForMember(opt => opt.Name, x => x.MapFrom(y => y.Name))
                 .ForMember(opt => opt.Description, x => x.MapFrom(y => y.Description))
                 .ForMember(opt => opt.UserGroupRole, x => x.MapFrom(y => (UserGroupRole)y.UserGroupRole))
+                // The cast accepts any number, so an undeclared role is reported after mapping.
+                .AfterMap((source, destination) => WarnAboutUnknownRole(source))
                 .ForMember(opt => opt.CreatedDate, x => x.MapFrom(y => y.CreatedDate))
                 .ForMember(opt => opt.ModifiedDate, x => x.MapFrom(y => y.ModifiedDate))
                 .ForMember(opt => opt.CustomerId, x => x.MapFrom(y => y.CustomerId))
@@ -51,5 +55,30 @@
                 .ForMember(opt => opt.LongField4, x => x.MapFrom(y => (y.LongField4 ?? -1)))
                 .ForMember(opt => opt.LongField5, x => x.MapFrom(y => (y.LongField5 ?? -1)));
         }
+
+        /// <summary>
+        /// Writes a trace warning when the stored role is not a declared UserGroupRole value.
+        /// Only reports: the mapped group keeps whatever the cast in the map produced.
+        /// </summary>
+        private static void WarnAboutUnknownRole(Repositories.Ef.SQLite.UserGroup source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            var role = (UserGroupRole)source.UserGroupRole;
+            if (Enum.IsDefined(typeof(UserGroupRole), role))
+            {
+                return;
+            }
+
+            // Print the stored number, not the cast one, so the row can be found in the database.
+            Trace.TraceWarning(
+                "User group {0} (customer {1}) has stored role {2}, which is not a declared UserGroupRole value.",
+                source.UserGroupId,
+                source.CustomerId,
+                source.UserGroupRole);
+        }
     }
 }
